Once a recording has started, the only way to interrupt it is to stop it, which closes the MP4. Anyone who wants to skip a dull stretch or set up the next shot ends up with several files, or with footage to cut out later. Let a running recording be paused and resumed within the same file, with no gap in the video and no stray sound from the break. The captured duration should not count paused time, the game should not be held to the capture framerate while paused, and stopping during a pause must still finish the file properly.

The recorder has two states today, on and off. The recording property is the only switch, and OnPostRender checks nothing else before it waits for the end of the frame and goes on to read back and submit the picture. The only way to keep a stretch of play out of the video is stop, which releases the context and so ends the file. Whoever wants to leave out a menu visit gets a second file.

What I want is a third state in which the file stays open but nothing goes into it. Frames are stamped from the frame count and not from a clock, and that makes this cheap. If no frame is submitted during the break, the count does not move, and the first frame after the break follows directly on the last one before it. The video side needs no timestamp correction at all.

Sound is different. The audio side hands over samples whenever recording is true and the config asks for audio, and it passes only the context, the samples and their length. With no timestamp in that call, samples are presumably appended one after another. If they kept arriving during a pause while the picture stood still, the sound would run ahead of the picture for the rest of the file. A pause that only skips frames is therefore not enough.

The tempting shortcut is to set recording to false for the break, because that silences both sides at once. I reject it because callers use that flag as the on/off state: the recording window toggles with the negation of recorder.recording. A paused recorder that reports false would look stopped, and the next toggle would ask for a new recording while the old context is still open. So recording keeps its meaning of "a file is open", and a separate read-only paused property says whether anything is going into it.

To silence the sound I reuse what stop already does, which is to remove the command buffer from the camera and destroy the AudioRecorder. Pausing does the same two things, so I move them into one private helper that both paths call. Resuming puts the command buffer back and adds a fresh AudioRecorder to the listener. The creation code now at the end of start moves into its own helper, so the component is set up the same way in both cases. Merely disabling the component would depend on how its audio callback treats the disabled state. Destroying it is already the established way out here.

Removing the command buffer is not strictly necessary, since OnPostRender ignores the scratch texture during a pause. It does avoid copying the whole screen every frame for nothing, though, and it leaves pause and stop detaching exactly the same things.

The frame time needs attention as well. While captureFramerate is set, game time advances by a fixed step per rendered frame, however long rendering takes. That suits capture, but it is a nuisance when the user is only moving the camera to the next shot. Pausing therefore sets captureFramerate to 0, as stop does, and resuming sets it again from the stored config's videoTargetFramerate. I leave any other time setting as it stands, because stop clears only this one and a pause should not go further than a stop.

The duration is where a naive pause would show. getCaptureDuration returns Time.time minus m_initialTime, and game time keeps moving through a break. Say recording starts at time 100, is paused at 103, resumed at 113 and queried at 114. The present formula gives 14, although only 4 seconds are in the file. I keep the sum of finished pauses and subtract it, so the new result is 114 - 100 - 10 = 4. A second pause from 114 to 116, queried at 117, gives 117 - 100 - 12 = 5.

During a pause the figure must also stand still, since the window draws it as a running label. Queried at 108 in that example, the present expression gives 8. The new one takes the moment the pause began in place of the current time, so it gives 103 - 100 = 3 and stays there until resume. With no pause at all, the sum is 0 and the result is the same as now. The return type stays double.

In terms of frames, take a target of 30 per second with 90 frames before the break and 30 after it. Without a pause, a ten-second break at the capture rate puts another 300 frames in the file, 420 in all, or 14 seconds. With a pause, the file holds 120 frames, or 4 seconds, which agrees with the duration above.

Stopping during a pause needs its own path. The buffer and the audio recorder are already detached, so stop only has to close the pause: it adds the open stretch to the sum and clears the flag. Clearing it matters, because otherwise the next recording would begin in the paused state and capture no frames. Stopping at 108 in the example leaves the duration at 108 - 100 - 5 = 3 at that moment. The context is still released first either way, so the file is finished as usual.

Timing within a frame is the subtle part. OnPostRender makes its check and then yields until the end of the frame, while a button in OnGUI can fire in between. A pause made there still lets that one frame through. That is right, since the frame was rendered before the pause and the context is still open. I do not repeat the check after the wait, as that would drop a picture the user had already seen. On the sound side, Object.Destroy takes effect at the end of the frame, so a final block of samples may slip in. I accept that, because it is bounded by a single frame per pause.

Calls at the wrong moment should do nothing, in the same way that stop returns when nothing is being recorded. Pausing without a recording or twice in a row is ignored, as is resuming when nothing is paused. The second case matters for more than tidiness: a repeated pause would otherwise move the start of the pause forward and count part of the break as footage. The sum is reset in start next to m_initialTime, because both belong to a single recording. The header comment also has to mention pausing, since it now says that every OnPostRender while recording submits a frame.

A test should start a recording, let some frames pass, pause, and check that recording is still true, that paused is true and that the duration does not change over several frames. After resuming, it should see the duration grow from that same value, not jump by the length of the break. A second case should stop while paused, then start again and confirm that the new recording is not paused and that its duration starts near zero. Checking captureFramerate on each side of the pause would cover the rest. Wiring a button to this in the recording window can be done separately, because existing callers of start and stop get the same behaviour as before.

@@ -2,8 +2,10 @@
  * Records the main camera's output to an MP4 file through the fcAPI plugin. start fixes Unity's
  * frame time to the target framerate, attaches a command buffer that copies the finished frame
  * into an even-sized scratch texture, opens an encoder context and adds an AudioRecorder to the
- * audio listener. Each OnPostRender while recording waits for the end of the frame, reads the
- * scratch texture back and submits it with a timestamp based on the frame count. stop, which
+ * audio listener. Each OnPostRender while recording and not paused waits for the end of the
+ * frame, reads the scratch texture back and submits it with a timestamp based on the frame
+ * count. pause keeps the file open but detaches the buffer and audio recorder and clears
+ * captureFramerate; resume puts all three back, so the file continues without a gap. stop, which
  * OnDestroy also calls, releases the context, detaches the buffer and audio recorder, and clears
  * captureFramerate.
  */
@@ -22,7 +24,14 @@
     private Mesh m_quad;
     private Material m_matCopy;
     private double m_initialTime;
+    // Game time at which the current pause began; only meaningful while paused.
+    private double m_pauseStartTime;
+    // Total length of the finished pauses of this recording, in seconds of game time.
+    private double m_pausedTime;
+    // True from start until stop, also during a pause.
     public bool recording { get; private set; }
+    // True while a recording is open but neither frames nor audio are added to it.
+    public bool paused { get; private set; }
     public fcAPI.fcMP4Context m_ctx { get; private set; }
     public fcAPI.fcMP4Config m_config { get; private set; }
 
@@ -74,6 +83,7 @@
 
         // start captioning
         m_initialTime = Time.time;
+        m_pausedTime = 0;
 
         // The file is named by the current local time followed by width x height.
         var outPath = FilePaths.getFolderPath("Recording") +
@@ -93,14 +103,62 @@
         this.m_config = m_config;
 
         // add audio recorder
-        audioRecorder = Camera.main.gameObject.GetComponentInChildren<AudioListener>().gameObject.AddComponent<AudioRecorder>();
-        audioRecorder.setVideoRecorder(this);
+        attachAudioRecorder();
 
         // Support is checked only after the context exists, and a failure is just logged.
         if (!fcAPI.fcMP4OSIsSupported())
             Debug.LogError("MP4 capture not supported!");
     }
 
+    // Holds the recording without closing the file. It is continued by resume or finished by stop.
+    public void pause()
+    {
+        if(!recording || paused) return; // a repeated call must not move the start of the pause
+
+        paused = true;
+        m_pauseStartTime = Time.time;
+
+        // Audio samples carry no timestamp, so they have to stop together with the frames or the
+        // sound would run ahead of the picture.
+        detachCapture();
+
+        // Nothing is captured during the pause, so frames need not be evenly spaced.
+        Time.captureFramerate = 0;
+    }
+
+    // Continues a paused recording in the same file. Timestamps come from the frame count, which
+    // has not moved during the pause, so the next frame follows directly on the last one.
+    public void resume()
+    {
+        if(!paused) return;
+
+        endPause();
+
+        Time.captureFramerate = m_config.videoTargetFramerate;
+
+        Camera.main.AddCommandBuffer(CameraEvent.AfterEverything, m_cb);
+        attachAudioRecorder();
+    }
+
+    // Adds the current pause to the paused total and clears the flag.
+    private void endPause()
+    {
+        m_pausedTime += Time.time - m_pauseStartTime;
+        paused = false;
+    }
+
+    private void attachAudioRecorder()
+    {
+        audioRecorder = Camera.main.gameObject.GetComponentInChildren<AudioListener>().gameObject.AddComponent<AudioRecorder>();
+        audioRecorder.setVideoRecorder(this);
+    }
+
+    private void detachCapture()
+    {
+        Camera.main.RemoveCommandBuffer(CameraEvent.AfterEverything, m_cb);
+        Object.Destroy(audioRecorder);
+    }
+
     public void stop()
     {
         if(!recording) return; // avoid crash when called multiple times
@@ -111,8 +169,12 @@
 
         m_ctx.Release();
 
-        Camera.main.RemoveCommandBuffer(CameraEvent.AfterEverything, m_cb);
-        Object.Destroy(audioRecorder);
+        // A pause has already detached the buffer and audio recorder. It only needs closing, so
+        // that the next recording does not begin paused.
+        if (paused)
+            endPause();
+        else
+            detachCapture();
 
         Time.captureFramerate = 0;
         
@@ -122,7 +184,9 @@
 
     public double getCaptureDuration()
     {
-        return Time.time - m_initialTime;
+        // During a pause the duration stands still at the moment the pause began.
+        double now = paused ? m_pauseStartTime : Time.time;
+        return now - m_initialTime - m_pausedTime;
     }
 
     // finalize at destructor to flush remaining buffered frames. 
@@ -134,7 +198,9 @@
     // ReadPixels + fcMP4AddVideoFrameWithReadback leads to high performance frame drop. It's better to explicitly get capture timing. 
     IEnumerator OnPostRender()
     {
-        if (recording)
+        // A pause made after this check, for example from OnGUI, still lets this frame through:
+        // it was rendered before the pause and the context is still open.
+        if (recording && !paused)
         {
             // copy frame buffer
             yield return new WaitForEndOfFrame();
